The library tests leave several paths the studio relies on unchecked. A rename is only tested when it is refused, never when it succeeds, so nothing shows that a new name reaches the list, the saved project and a fresh start. A project that has been switched off is never switched back on. Nothing shows that saving a recovered project clears the recovered state. Nothing shows that a migrated legacy project stays a single project when the library loads again. The tests should cover these paths so that regressions in them are caught.

Three tests cover the library today. The first walks through create, open, rename, duplicate and deactivate. The second covers a damaged project.json falling back to its backup. The third covers migrating a root-level project.json into the library. Each one checks a single direction of a round trip. Rename appears only as `library.Rename(blank.Id, "TALK")` throwing `InvalidDataException` because of the case-insensitive clash with "Talk". Deactivation appears only as `SetActive(copy, false)` followed by `Open(copy)` throwing. Recovery is checked only on the load that finds `{ broken`. Migration is checked only on the first `Load`.

The gaps come from where these tests stop. A regression in any of the untested directions passes the suite. A rename could update the in-memory entry without writing the file. `SetActive(id, true)` could be ignored, leaving a project switched off for good. A recovered store could report `recovered` on every load because the damaged state is never cleared. A legacy file could be migrated again on every start. Each of these would show up in the studio but not in the tests.

I want each gap pinned by its own small case instead of more steps in the first test. The first test already ends by asserting that `copy` is inactive after a reload. Reactivating `copy` in that same test would mean dropping or loosening that check, which I will not do. A separate fact also names the behaviour it covers, which the existing tests already do with long descriptive method names.

Several new cases build a `ProjectLibrary` over `data` and call `Load()` more than once. The existing tests write those two lines out inline each time. I add a small private helper that does the same two steps and returns the loaded library, and use it only in the new code. I leave the existing tests' inline construction alone, since changing it would not serve the purpose.

For rename, the new case creates "Draft" and renames it to "Final". It then checks that the entry's `Name` is "Final" and that the stored JSON contains `"name":"Final"`. It then opens a fresh library and checks the name again. The first test already shows that `Create("Talk", Project("ignored"))` stores `"name":"Talk"` and that `Duplicate` writes its new name into the file. So expecting rename to rewrite the file matches how the library treats names elsewhere. The case then creates another "Draft", which is allowed because the old name is no longer in use, and asserts it gets a new id. If `Create` does not check names at all, this part still holds.

For reactivation, the new case creates "Talk" and switches it off. It confirms `Open` throws, just as the existing test does for `copy`. It then switches the project back on and expects `Open` to return the same id with a non-null store. Finally it checks on a reloaded library that `Active` is true. One thing still to check is that `Create` probably does not make the new project current. If it did, switching it off would throw under the rule that the project in use can't be deactivated. The first test only asserts `Current == talk` after an explicit `Open`, which suggests creation leaves `Current` alone.

In the damaged-project test, the current lines already establish `recovered` true and `json` containing "First". After that I save `Project("Third")` through the same store, reload the library, and load the store for `again.Current` again. On the first load the state is: project.json holds `{ broken`, `recovered` is true, and the content is "First". After the new save, project.json should hold "Third", so the second load should give `recovered` false and content containing "Third". The existing assertion about the single `project.recovery-*.json` file stays untouched before these lines.

In the legacy test, the current lines show project.json is gone from `data` after the first `Load`. A second `Load` on a fresh library should therefore find exactly one project, with the same id as `entry.Id`, and `Current` equal to that id. If migration ran again, or if `Current` were lost, `Assert.Single` or the id comparison would fail.

The new lines add checks without changing any existing assertion. Nothing outside this test class changes. The `Project` helper and the `data` folder cleanup in `Dispose` cover the new cases as they are, because every new case writes under `data`.

@@ -7,6 +7,13 @@
     static string Project(string name) => $$$"""{"schemaVersion":1,"name":"{{{name}}}","scenes":[{"id":"s1","name":"Intro"}],"settings":{},"mappings":{}}""";
 
     public void Dispose() { try { Directory.Delete(data, true); } catch (DirectoryNotFoundException) { } }
+
+    async Task<ProjectLibrary> Reopen()
+    {
+        var library = new ProjectLibrary(data);
+        await library.Load();
+        return library;
+    }
 
     [Fact]
     public async Task CreateOpenRenameDuplicateAndDeactivateAsTheStudioDoes()
@@ -41,6 +48,37 @@
     }
 
     [Fact]
+    public async Task RenamedProjectKeepsItsNewNameInTheListAndTheFile()
+    {
+        var library = await Reopen();
+        var draft = await library.Create("Draft", Project("ignored"));
+        await library.Rename(draft, "Final");
+        Assert.Equal("Final", library.Projects.Single(p => p.Id == draft).Name);
+        Assert.Contains("\"name\":\"Final\"", (await library.Store(draft)!.Load()).Project);
+
+        var reloaded = await Reopen();
+        Assert.Equal("Final", reloaded.Projects.Single(p => p.Id == draft).Name);
+        // The old name is free again once nothing uses it.
+        var another = await reloaded.Create("Draft", Project("ignored"));
+        Assert.NotEqual(draft, another);
+    }
+
+    [Fact]
+    public async Task SwitchedOffProjectOpensAgainOnceSwitchedBackOn()
+    {
+        var library = await Reopen();
+        var talk = await library.Create("Talk", Project("ignored"));
+        await library.SetActive(talk, false);
+        await Assert.ThrowsAsync<InvalidDataException>(() => library.Open(talk));
+
+        await library.SetActive(talk, true);
+        var (opened, store) = await library.Open(talk);
+        Assert.Equal(talk, opened);
+        Assert.NotNull(store);
+        Assert.True((await Reopen()).Projects.Single(p => p.Id == talk).Active);
+    }
+
+    [Fact]
     public async Task DamagedProjectLoadsFromItsBackupAndSaysSo()
     {
         var library = new ProjectLibrary(data);
@@ -58,6 +96,12 @@
         Assert.Equal(json, backup);
         // The damaged file is kept aside for the member, not thrown away.
         Assert.Single(Directory.GetFiles(Path.Combine(library.Folder, library.Current!), "project.recovery-*.json"));
+
+        // Saving the recovered project repairs it; the next start no longer reports a recovery.
+        await again.Store(again.Current!)!.Save(Project("Third"));
+        var (fixedJson, _, stillRecovered) = await (await Reopen()).Store(again.Current!)!.Load();
+        Assert.False(stillRecovered);
+        Assert.Contains("Third", fixedJson);
     }
 
     [Fact]
@@ -75,5 +119,10 @@
         Assert.False(File.Exists(Path.Combine(data, "project.json")));
         Assert.Contains("Old talk", (await library.Store(entry.Id)!.Load()).Project);
         Assert.True(File.Exists(Path.Combine(library.Folder, entry.Id, "project.json.bak")));
+
+        // Migration happens once; the next start finds the same single project.
+        var reloaded = await Reopen();
+        Assert.Equal(entry.Id, Assert.Single(reloaded.Projects).Id);
+        Assert.Equal(entry.Id, reloaded.Current);
     }
 }
